The odds step accepts any link whose href merely contains the wanted OddsId, so 45 is satisfied by 145 or 450, and it still carries on when no link matches at all. It should proceed only when that exact odds number is on the page, and otherwise report failure, so a missing selection isn't treated as found.

The readiness check and the run itself both look for anchors with GetElementsByContainsAttribute on href, which is a plain substring test. Odds ids are numbers, so a short id is easily found inside a longer one. The run then guards only against a null result. The readiness check reads Count from the same kind of lookup, so a search that finds nothing most likely comes back as an empty collection, and the branch that logs and returns Failed is practically never taken.

Take OddsId 45 on a page whose only candidate link holds 145. Today the count is 1, the step is considered ready, and the run gets past its guard. With the id matched as a whole number, the 1 in front of 45 rules that link out, so the step keeps waiting; if the run is entered anyway, it logs the participant and returns Failed. A link holding 45 between a comma and a closing bracket passes both before and after.

I want one shared test, HasOddsLink, so that readiness and run can't disagree about what counts as found. Merely changing the null guard to a count would leave the 145 case open, and comparing the full href would tie the step to the exact spelling of the link, spaces included. A digit boundary on either side of the escaped id is enough and makes no assumption about the rest of the href. Anchors without an href are treated as empty text, so they never match a real id.

One limit remains: another number in the href, such as a match id, that happens to equal the OddsId still counts. Requiring both ids would need certainty about the link format, so I leave that alone. How long the surrounding runner waits on an unmet condition still has to be checked, since a page without the odds now stays unready. A test should pin down 45 against 145, 450 and 45 itself, plus a page with no matching link giving Failed.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Configuration;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Gecko;
 using Gecko.DOM;
@@ -155,12 +156,19 @@
 
             public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
-                // The match is by substring, so an OddsId of 45 also matches an href containing
-                // 145 or 450.
-                return browser.Document
-                    .GetElementsByTagName("a")
-                    .GetElementsByContainsAttribute("href", GetAutoSurfData(autoSurfInfo).OddsId)
-                    .Count > 0;
+                return HasOddsLink(browser, GetAutoSurfData(autoSurfInfo).OddsId);
+            }
+
+            private static bool HasOddsLink(RebelBrowser browser, string oddsId)
+            {
+                // The id must stand as a whole number, so 45 does not match 145 or 450.
+                var pattern = new Regex($@"(?<!\d){Regex.Escape(oddsId)}(?!\d)");
+                foreach (var link in browser.Document.GetElementsByTagName("a"))
+                {
+                    if (pattern.IsMatch(link.GetAttribute("href") ?? ""))
+                        return true;
+                }
+                return false;
             }
 
             public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
@@ -172,12 +180,9 @@
             {
                 // Parses OddsInfo once and uses it for both the lookup and the call.
                 var data = GetAutoSurfData(autoSurfInfo);
-                var elements = browser.Document
-                    .GetElementsByTagName("a")
-                    .GetElementsByContainsAttribute("href", data.OddsId);
-
-                // When the lookup gives null, the participant is logged and Failed is returned.
-                if (elements == null)
+
+                // When no link carries the id, the participant is logged and Failed is returned.
+                if (!HasOddsLink(browser, data.OddsId))
                 {
                     Log(autoSurfInfo.BookieNr, $"Failed to find odds for {autoSurfInfo.Participant}. Verify manually");
                     return AutoSurfResult.Failed;
